Enum values from these coded enums are hard to read in logs and error messages. A value that no member holds, such as a SalesTypeEnum of 4 or any nonzero value of the None-only enums, prints as a bare number with no hint of which enum it came from. UploaderModuleEnum has two pairs of members that share a number, 23 and 24, and ToString prints only one name for each, so a log can name the wrong module. Provide one standard way to turn any of these values into log text that shows the enum, every name matching the number, and the number.

This file is a catalogue of coded values that models and services pass around. They are stored and exchanged as numbers. Its comments already point out where a number has no name: SalesTypeEnum skips 4, many enums start at 1, and a whole group of enums declares only None = 0. When one of these values reaches a log line through ToString or string interpolation, the runtime prints just the digits. So "4" or "7" shows up with nothing to say which enum it belongs to or that it is out of range. For anyone reading a log, that is the least helpful form an enum can take.

The sharper problem is in UploaderModuleEnum. ProjectBudget and DAF are both 23, and ProjectDeliveryOrder and Job are both 24. Once the value is an enum, the two members cannot be told apart. ToString picks one of the names, and the runtime does not promise which one. A log of an upload for DAF can therefore read ProjectBudget. These numbers are almost certainly stored with uploaded files, so renumbering is out of the question. The fix has to be in how the values are reported, plus a clear warning on the enum itself.

I want one helper, next to the enums, that any caller can use when it writes an enum to a log or an exception message. For any enum value it gives the type name, every member name that holds the numeric value, and the number itself. It is an extension on System.Enum named Describe, in a static class EnumDiagnostics. A non-generic extension on Enum keeps it off every other struct, and it needs no newer generic constraint. Boxing is irrelevant on a logging path.

I considered changing how the enums print by default, but ToString on an enum cannot be overridden. Overriding it would also change text that UI pickers already rely on. The sale form lists GenderTypeEnum and CPEEnum names, and the dealer balance is kept per CPE name. So existing ToString output must stay exactly as it is, and the helper is purely opt-in. Another option was a per-enum lookup table of display names, but that would have to be kept in step with every enum here by hand. Reading the members through Enum.GetNames and Enum.Parse covers every enum in the file, including ones added later.

The helper converts the value with Convert.ToInt64. That handles both the short-based enums and the int-based PaymentMethodEnum and SalesInvoiceTypeEnum, and it keeps SerialStatusEnum.Any as -1. It then collects every name whose parsed value converts to the same number. The names are sorted ordinally so the output is deterministic no matter how the runtime orders duplicate values. They are joined with '|'. If no name matches, the label is "<unnamed>". A null Enum reference gives "null" rather than throwing, because a logging call should never be the thing that fails.

Some examples. Today SalesTypeEnum cast from 4 prints "4". With the helper it gives "SalesTypeEnum.<unnamed> (4)". UploaderModuleEnum.DAF prints either "DAF" or "ProjectBudget" today. With the helper it gives "UploaderModuleEnum.DAF|ProjectBudget (23)", and 24 gives "UploaderModuleEnum.Job|ProjectDeliveryOrder (24)". A default SerialStatusEnum gives "SerialStatusEnum.Ready (0)". That makes its zero-means-Ready behaviour explicit in the log instead of looking like an unset field.

Beyond the helper, the comments need to tell readers about it. The file header gains a sentence pointing to Describe as the text to log. UploaderModuleEnum gets a summary that spells out the shared numbers and says they must not change. DAF and Job each get a short note naming the member they collide with. The comment on ConversionBetweenEnum and the None-only enums says nonzero values print as their number. That remains true of ToString, so I extend it to say that Describe marks those values as unnamed. The helper needs System for Type, Enum and Convert, and System.Collections.Generic for the name list. I add both usings and leave the existing one alone.

Edge cases. Enum.GetNames never returns an empty array for these enums, and the None-only enums still hold their single name for 0. A ulong-based enum with very large values would overflow Convert.ToInt64, but no enum here uses ulong, so I leave that out. Flags combinations do not arise, since none of these enums is a flags enum. A combined value would show as whatever member holds its number, or as unnamed when none does.

A test should pin down a few cases. "SalesTypeEnum.<unnamed> (4)" for a cast 4. The exact two-name text for UploaderModuleEnum 23 and 24. "SerialStatusEnum.Any (-1)" for the negative member. "PaymentMethodEnum.DebitCard (2)" for an int-based enum. "null" for a null reference. It should also assert that ToString of GenderTypeEnum.Male is still "Male", so the pickers are untouched.

@@ -4,7 +4,11 @@
  * these enums maps to the same member as long as the numbers stay unchanged. PaymentMethodEnum and
  * SalesInvoiceTypeEnum are int-based, and all the others use short. Many enums start at 1 with no
  * zero member, so their default value, 0, has no name and Enum.IsDefined returns false for it.
+ * ToString prints such an unnamed value as a bare number; for logs and error messages use
+ * EnumDiagnostics.Describe, which names the enum, every member holding the number, and the number.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace ZalleDor.Components
@@ -268,6 +272,12 @@
     }
 
 
+    /// <summary>
+    /// ProjectBudget and DAF share 23, and ProjectDeliveryOrder and Job share 24, so once cast the
+    /// members of each pair cannot be told apart and ToString gives either name. The numbers are
+    /// stored with uploads and must stay; log these values with EnumDiagnostics.Describe, which
+    /// lists both names.
+    /// </summary>
     public enum UploaderModuleEnum : short
     {
         None = 0,
@@ -295,7 +305,13 @@
         SalesDeliveryOrder = 22,
         ProjectBudget = 23,
         ProjectDeliveryOrder = 24,
+        /// <summary>
+        /// Same number as ProjectBudget.
+        /// </summary>
         DAF = 23,
+        /// <summary>
+        /// Same number as ProjectDeliveryOrder.
+        /// </summary>
         Job = 24,
         Deposit = 25,
         WorkOrderBillReceive = 26,
@@ -434,7 +450,8 @@
 
     /// <summary>
     /// This enum and those from DealerTypeEnum on declare only None = 0, so every nonzero value
-    /// cast to them is unnamed and prints as its number.
+    /// cast to them is unnamed and prints as its number; EnumDiagnostics.Describe shows it as
+    /// &lt;unnamed&gt; with its number.
     /// </summary>
     public enum ConversionBetweenEnum : short
     {
@@ -482,4 +499,40 @@
     public enum CustomerTypeEnum : short { None = 0 }
 
     public enum EnumConsignmentItemStatus : short { None = 0 }
+
+    /// <summary>
+    /// Builds log and error text for the enums in this file. ToString prints a value that no
+    /// member holds as a bare number, and for a number that two members share it gives only one
+    /// of them, so neither case can be read from a log line.
+    /// </summary>
+    public static class EnumDiagnostics
+    {
+        /// <summary>
+        /// Gives the enum's type name, every member name holding the value (sorted, joined by '|')
+        /// and the number in brackets: "UploaderModuleEnum.DAF|ProjectBudget (23)" or
+        /// "SalesTypeEnum.&lt;unnamed&gt; (4)". A null value gives "null".
+        /// </summary>
+        public static string Describe(this Enum value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            Type type = value.GetType();
+            long number = Convert.ToInt64(value);
+            List<string> names = new List<string>();
+            foreach (string name in Enum.GetNames(type))
+            {
+                if (Convert.ToInt64(Enum.Parse(type, name)) == number)
+                {
+                    names.Add(name);
+                }
+            }
+
+            names.Sort(StringComparer.Ordinal);
+            string label = names.Count == 0 ? "<unnamed>" : string.Join("|", names);
+            return type.Name + "." + label + " (" + number + ")";
+        }
+    }
 }
